When the historical data grid turns down a cell value, the whole response is spelled out again for every rule in `VerifyDataEdits`: leave cell edit mode, show the error box, cancel the update. Eleven copies bury the price comparisons and let one rule drift from the others when somebody adjusts how a refusal behaves. Please make the response exist in a single place, so each rule reads as a condition and its message. This is cleanup only: the same values must be refused, in the same order of checks, with the same texts, caption, buttons and icon.

`VerifyDataEdits` switches on the column key and compares the proposed value with the other cells of the row. The comparisons are the interesting part, but most of the space goes to what happens after one of them fails. Every failing branch has the same three statements: `grdEdit` performs `CancelCellEditMode`, a `MessageBox` appears with the caption "Error", an OK button and the error icon, and `e.Cancel` becomes true. Only the message text differs from branch to branch.

I count two such branches under "Open", three under "High", three under "Low", two under "Close" and one under "Volume", so eleven copies of one response. The cost is not that any copy is wrong today, because they agree with each other. It is that they have to go on agreeing. If one branch lost its `e.Cancel = true`, the user would see an error box and the refused value would still go into the cell, and nothing about the surrounding ten branches would make that slip stand out.

The natural cut is a private method that takes the event arguments and the message and does those three things. I call it `RejectCellEdit` and put it directly above the summary of `VerifyDataEdits`, since that is the method it serves. It has to be an instance method because it uses `this.grdEdit`. It takes `BeforeCellUpdateEventArgs` rather than returning a flag, because the cancellation belongs to that object and `VerifyDataEdits` already ends by returning `e.Cancel`.

I keep the three statements in their present order. The message box is modal, so the grid has already left cell edit mode by the time the user reads the text, and `e.Cancel` is set only once the box is dismissed. Setting the flag first would probably be harmless, but leaving edit mode can set off further grid events, and I would have to check how the handlers react before moving anything. A cleanup should not depend on that, so the sequence stays.

A more ambitious version is tempting. The price messages follow a pattern, the column's name, then "less than" or "greater than", then the other column's name, so one helper could take the other column and a direction, do the DBNull test and the comparison, and build the text. "Open" and "Close" could then even share a case. I decide against it. The direction would turn into a boolean or an enum at every call, and a swapped argument there is harder to notice than a `<` next to the word "less". The literal messages are also easy to search for when someone asks where an error comes from.

So the conditions stay exactly as they are, including the test that skips a neighbour holding DBNull and the casts to double. The else-if chaining stays as well. It carries meaning: the summary above the method says that the checks are chained, and it is the reason a single bad value produces one error box and not two or three. Turning the chain into separate ifs would change what the user sees, even with a shared helper behind it.

With one statement left in each branch, I drop the braces. An unbraced if followed by else if is unambiguous here, since none of the branches contains a nested if. Each rule then takes two lines, the condition and the refusal with its text, and a whole case can be read at a glance. That makes it easy to see, for instance, that "High" is compared with "Low", then "Open", then "Close".

Take a row with Low 10 and High 12 where the user types 9 into Open. Under the present lines, 9 is less than 10, so the first branch leaves edit mode, shows "'Open' value can't be less than the 'Low' value." and sets `e.Cancel`; the comparison with High is never evaluated. Under the new lines the same condition is true, `RejectCellEdit` receives that same text, performs the same three steps, and the else-if is skipped again. The method returns true in both cases.

Now take Low 10, Open 11, Close 11.5 and a proposed High of 10.5. It is not below Low, so the first check passes. It is below Open, so the message is "'High' value can't be less than the 'Open' value.", and although 10.5 is also below Close, that rule stays silent. The new lines give the same single message. A High of exactly 11.5 passes all three checks before and after, because the comparisons are strict and I leave them alone.

"Volume" is the odd one, as it compares with no other cell. A zero is refused unless the instrument type is Index, and the message has no quoted column name. The response is nevertheless identical, so it goes through the same helper. The cast of `NewValue` to long remains in the condition, and the comment above it about that cast still holds.

For callers nothing changes. `VerifyDataEdits` keeps its signature and still returns `e.Cancel`, and the code that records cell changes relies on a true result to blank out an invalid entry. A value that breaks no rule never reaches the helper, so `e.Cancel` leaves with whatever it held on entry, as it does now. No new import is needed, because the grid action and the message box types are already used in these lines.

A test of this is awkward because the message box blocks, so I would compare each branch's text by eye and try the grid by hand. What deserves pinning down is one failing value per rule with its exact message, the two-rules-broken case for High, which must show only one box, a neighbour holding DBNull, which must not trigger a refusal, and a value equal to its limit, which must be accepted. For Volume, zero should be tried on an Index instrument and on one of another type.

@@ -374,6 +374,17 @@
 		}
 
 		/// <summary>
+		/// Refuses a proposed cell value: cancels cell edit mode, shows the message as an error
+		/// and then cancels the update.
+		/// </summary>
+		private void RejectCellEdit(BeforeCellUpdateEventArgs e, string message)
+		{
+			this.grdEdit.PerformAction(UltraGridAction.CancelCellEditMode);
+			MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			e.Cancel = true;
+		}
+
+		/// <summary>
 		/// Checks the proposed value against the other price cells of the same row, skipping cells
 		/// that hold DBNull. Because the checks are chained with else-if, only the first broken
 		/// rule is reported. For example, with Low 10 and High 12, a new Open of 9 fails the Low
@@ -386,85 +397,41 @@
 			{
 				case "Open":
 					if (!(e.Cell.Row.Cells["Low"].Value is DBNull) && (double)e.NewValue < (double)e.Cell.Row.Cells["Low"].Value)
-					{
-						this.grdEdit.PerformAction(UltraGridAction.CancelCellEditMode);
-						MessageBox.Show("'Open' value can't be less than the 'Low' value.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						e.Cancel = true;
-					}
+						this.RejectCellEdit(e, "'Open' value can't be less than the 'Low' value.");
 					else if (!(e.Cell.Row.Cells["High"].Value is DBNull) && (double)e.NewValue > (double)e.Cell.Row.Cells["High"].Value)
-					{
-						this.grdEdit.PerformAction(UltraGridAction.CancelCellEditMode);
-						MessageBox.Show("'Open' value can't be greater than the 'High' value.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						e.Cancel = true;
-					}
+						this.RejectCellEdit(e, "'Open' value can't be greater than the 'High' value.");
 					break;
 
 				case "High":
 					if (!(e.Cell.Row.Cells["Low"].Value is DBNull) && (double)e.NewValue < (double)e.Cell.Row.Cells["Low"].Value)
-					{
-						this.grdEdit.PerformAction(UltraGridAction.CancelCellEditMode);
-						MessageBox.Show("'High' value can't be less than the 'Low' value.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						e.Cancel = true;
-					}
+						this.RejectCellEdit(e, "'High' value can't be less than the 'Low' value.");
 					else if (!(e.Cell.Row.Cells["Open"].Value is DBNull) && (double)e.NewValue < (double)e.Cell.Row.Cells["Open"].Value)
-					{
-						this.grdEdit.PerformAction(UltraGridAction.CancelCellEditMode);
-						MessageBox.Show("'High' value can't be less than the 'Open' value.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						e.Cancel = true;
-					}
+						this.RejectCellEdit(e, "'High' value can't be less than the 'Open' value.");
 					else if (!(e.Cell.Row.Cells["Close"].Value is DBNull) && (double)e.NewValue < (double)e.Cell.Row.Cells["Close"].Value)
-					{
-						this.grdEdit.PerformAction(UltraGridAction.CancelCellEditMode);
-						MessageBox.Show("'High' value can't be less than the 'Close' value.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						e.Cancel = true;
-					}
+						this.RejectCellEdit(e, "'High' value can't be less than the 'Close' value.");
 					break;
 
 				case "Low":
 					if (!(e.Cell.Row.Cells["High"].Value is DBNull) && (double)e.NewValue > (double)e.Cell.Row.Cells["High"].Value)
-					{
-						this.grdEdit.PerformAction(UltraGridAction.CancelCellEditMode);
-						MessageBox.Show("'Low' value can't be greater than the 'High' value.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						e.Cancel = true;
-					}
+						this.RejectCellEdit(e, "'Low' value can't be greater than the 'High' value.");
 					else if (!(e.Cell.Row.Cells["Open"].Value is DBNull) && (double)e.NewValue > (double)e.Cell.Row.Cells["Open"].Value)
-					{
-						this.grdEdit.PerformAction(UltraGridAction.CancelCellEditMode);
-						MessageBox.Show("'Low' value can't be greater than the 'Open' value.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						e.Cancel = true;
-					}
+						this.RejectCellEdit(e, "'Low' value can't be greater than the 'Open' value.");
 					else if (!(e.Cell.Row.Cells["Close"].Value is DBNull) && (double)e.NewValue > (double)e.Cell.Row.Cells["Close"].Value)
-					{
-						this.grdEdit.PerformAction(UltraGridAction.CancelCellEditMode);
-						MessageBox.Show("'Low' value can't be greater than the 'Close' value.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						e.Cancel = true;
-					}
+						this.RejectCellEdit(e, "'Low' value can't be greater than the 'Close' value.");
 					break;
 
 				case "Close":
 					if (!(e.Cell.Row.Cells["Low"].Value is DBNull) && (double)e.NewValue < (double)e.Cell.Row.Cells["Low"].Value)
-					{
-						this.grdEdit.PerformAction(UltraGridAction.CancelCellEditMode);
-						MessageBox.Show("'Close' value can't be less than the 'Low' value.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						e.Cancel = true;
-					}
+						this.RejectCellEdit(e, "'Close' value can't be less than the 'Low' value.");
 					else if (!(e.Cell.Row.Cells["High"].Value is DBNull) && (double)e.NewValue > (double)e.Cell.Row.Cells["High"].Value)
-					{
-						this.grdEdit.PerformAction(UltraGridAction.CancelCellEditMode);
-						MessageBox.Show("'Close' value can't be greater than the 'High' value.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						e.Cancel = true;
-					}
+						this.RejectCellEdit(e, "'Close' value can't be greater than the 'High' value.");
 					break;
 
 				case "Volume":
 					// A zero volume is rejected for every instrument type except Index. NewValue
 					// must hold a long here, or the cast throws.
 					if (currentInstrument.MasterInstrument.InstrumentType != InstrumentType.Index && (long)e.NewValue == 0)
-					{
-						this.grdEdit.PerformAction(UltraGridAction.CancelCellEditMode);
-						MessageBox.Show("Volume can't be equal to 0.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						e.Cancel = true;
-					}
+						this.RejectCellEdit(e, "Volume can't be equal to 0.");
 					break;
 			}
 			return e.Cancel;
